RectangleD can be moved, grown and merged, but it cannot answer the basic geometric questions: whether a point lies inside it, whether it holds another rectangle, whether two rectangles overlap, and what their shared area is. Drawing and hit-testing code has to spell out the Left/Right/Top/Bottom comparisons by hand each time. Those hand-written checks also go wrong when a rectangle has a negative width or height. I want these questions answered by the struct itself, with edges counting as inside and empty rectangles never matching. Rectangles with negative sizes should give the same answers as their normalized form.

RectangleD today is a plain mutable struct. It has four double fields and derived edges (Left, Top, Right, Bottom). It has a Center, an IsEmpty test that is true only when both Width and Height are exactly zero, and three mutators: Offset, Inflate and Combine. There is also _f2a8b_, which flips a negative width or height so the rectangle starts at its smaller corner. The struct can describe and grow areas, but it cannot compare an area with a point or with another area. Code elsewhere in the program compares edges directly, for example testing extent.Bottom against an insertion coordinate. Any real hit test or overlap test has to be written out by hand as four comparisons.

The hand-written form has a trap. Right is X + Width, so for a rectangle stored as (30, 10, -20, 20), Right is 10 and Left is 30. The naive check x >= Left && x <= Right then accepts no x at all. The struct already allows this state, since _f2a8b_ exists to repair it and drawing code calls it on rectangles before using their edges. So any comparison the struct offers should run on a normalized copy, not on the raw fields.

I add hit-testing and overlap operations to the struct: Contains for a coordinate pair, for a PointD and for another RectangleD, plus IntersectsWith and Intersect. Each one first takes a normalized copy through a small private static helper. The helper takes the rectangle by value, calls _f2a8b_ on that copy and returns it. This reuses the existing normalization rule instead of repeating it, and the caller's rectangle is never changed by a query. I keep _f2a8b_ itself as it is, since other code calls it by that name.

For edges I choose inclusive comparisons on all four sides. System.Drawing's Rectangle excludes the right and bottom edge, but that suits integer pixel grids, not double drawing units. Here rectangles with zero width and positive height occur naturally, for example as the bounds of a vertical line. With half-open bounds such a rectangle could never contain anything. With inclusive bounds, a point exactly on the line hits it, which is what hit testing needs.

Empty rectangles need a clear rule, because default(RectangleD) is documented as the empty rectangle at (0,0). If the inclusive check ran on it, every default-initialized rectangle would "contain" the origin. That would be a silent source of false hits. Combine already treats IsEmpty as "no area at all": it ignores an empty argument and lets an empty receiver be replaced. I follow the same idea. An empty rectangle contains nothing, is contained by nothing, and intersects nothing. A degenerate but non-empty rectangle, like the vertical line, still takes part.

Contains(RectangleD) tests that the normalized inner rectangle lies within the normalized outer one, edges inclusive. A rectangle therefore contains itself. IntersectsWith uses a.Left <= b.Right && b.Left <= a.Right and the same on the vertical axis. Rectangles that only touch along an edge count as intersecting. That matches the inclusive Contains, so a point on the shared edge is contained by both rectangles.

For the overlap area I add a static Intersect(a, b) that returns a new rectangle. I also add an instance Intersect(r) that replaces this with the result, the way Combine replaces this with the union. Intersect and Combine then read as a pair. The static form can differ from the instance form by parameter count, so both can share the name. When there is no overlap the result is new RectangleD(), the documented empty value. To build the result from max-of-lefts and min-of-rights I add a public static FromLTRB factory. The same factory is handy for any caller that has edges rather than a size.

Two edge cases in Intersect deserve thought. Rectangles that touch along an edge give an overlap with zero width but positive height. That is not empty by IsEmpty, and it stays consistent with IntersectsWith returning true. Rectangles that touch only at a corner give zero width and zero height at that corner. IsEmpty reports that as empty, but its location is the corner rather than (0,0). I accept this, because IsEmpty looks only at the size. Negative-size inputs are normalized before the edges are combined, so the result always has non-negative size.

Some concrete values. For r = (10, 10, 20, 20), Contains(15, 15) is true. Contains(30, 30) is true because the corner is on the edge, and Contains(31, 15) is false. For the same area stored as (30, 10, -20, 20), the normalized copy is (10, 10, 20, 20), so Contains(15, 15) is also true. A hand comparison against the raw Left of 30 and Right of 10 would have said false. Intersecting (0, 0, 10, 10) with (5, 5, 10, 10) gives FromLTRB(5, 5, 10, 10), which is (5, 5, 5, 5). Intersecting (0, 0, 10, 10) with (20, 0, 5, 5) gives new RectangleD(), which is empty. Before this change none of these calls exist, so no current result differs.

Nothing existing changes. The fields, constructors, Offset, Inflate, Combine, _f2a8b_, ToRectangle and ToString keep their code. Every current use still compiles and behaves the same: new RectangleD(), Combine, Inflate, Offset, Center, the edge properties and ToRectangle. The new members are additions, and the normalization helper is private. The class summary gains a sentence on edge inclusion, empty rectangles and negative sizes, so the documented contract matches what the queries do.

A test should pin down several things. It should check inclusive edges on both axes, including the bottom-right corner. It should check that default(RectangleD) contains neither (0,0) nor any rectangle. It should check that a zero-width, non-zero-height rectangle contains a point on its line. It should check that negative-size rectangles answer like their normalized form, and that the original is left unnormalized after a query. Finally it should check the Intersect results above, the touching-edge case and the disjoint case returning the empty value.

I leave Combine's own handling of negative sizes alone. It would be a separate behavioural change to existing results, and callers probably normalize before combining anyway. The new queries are self-contained and need only Math, which the file already uses.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A rectangle in drawing units (double precision), given by its left/top corner and size.
     /// default(RectangleD) is the empty rectangle at (0,0).
+    /// Hit and overlap tests count the edges as inside, see an empty rectangle as holding nothing,
+    /// and treat a negative width or height like its normalized form.
     /// </summary>
     public struct RectangleD
     {
@@ -27,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a rectangle from its edges.
+        /// </summary>
+        public static RectangleD FromLTRB(double left, double top, double right, double bottom)
+        {
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
         public double Left { get { return X; } }
         public double Top { get { return Y; } }
         public double Right { get { return X + Width; } }
@@ -43,9 +53,37 @@
             get { return new PointD(X + Width / 2.0, Y + Height / 2.0); }
         }
 
+        /// <summary>
+        /// True if the point lies inside or on the edge of this rectangle.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (IsEmpty)
+                return false;
+            RectangleD n = Normalized(this);
+            return x >= n.Left && x <= n.Right && y >= n.Top && y <= n.Bottom;
+        }
+
+        public bool Contains(PointD p)
+        {
+            return Contains(p.X, p.Y);
+        }
+
         public bool IsEmpty
         {
             get { return Width == 0.0 && Height == 0.0; }
+        }
+
+        /// <summary>
+        /// True if r lies completely inside this rectangle; shared edges count as inside.
+        /// </summary>
+        public bool Contains(RectangleD r)
+        {
+            if (IsEmpty || r.IsEmpty)
+                return false;
+            RectangleD n = Normalized(this);
+            RectangleD m = Normalized(r);
+            return m.Left >= n.Left && m.Right <= n.Right && m.Top >= n.Top && m.Bottom <= n.Bottom;
         }
 
         public void Offset(double dx, double dy)
@@ -60,6 +98,18 @@
             Y -= dy;
             Width += 2 * dx;
             Height += 2 * dy;
+        }
+
+        /// <summary>
+        /// True if this rectangle and r overlap or touch.
+        /// </summary>
+        public bool IntersectsWith(RectangleD r)
+        {
+            if (IsEmpty || r.IsEmpty)
+                return false;
+            RectangleD n = Normalized(this);
+            RectangleD m = Normalized(r);
+            return m.Left <= n.Right && n.Left <= m.Right && m.Top <= n.Bottom && n.Top <= m.Bottom;
         }
 
         /// <summary>
@@ -84,6 +134,27 @@
             Height = bottom - top;
         }
 
+        /// <summary>
+        /// Shrinks this rectangle to the area it shares with r; becomes empty if they do not meet.
+        /// </summary>
+        public void Intersect(RectangleD r)
+        {
+            this = Intersect(this, r);
+        }
+
+        /// <summary>
+        /// The area shared by a and b, or the empty rectangle if they do not meet.
+        /// </summary>
+        public static RectangleD Intersect(RectangleD a, RectangleD b)
+        {
+            if (!a.IntersectsWith(b))
+                return new RectangleD();
+            a = Normalized(a);
+            b = Normalized(b);
+            return FromLTRB(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top),
+                            Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+        }
+
         // normalize: a negative width or height is turned into a positive one at the other side
         public void _f2a8b_()
         {
@@ -99,6 +170,13 @@
             }
         }
 
+        // normalized copy, the rectangle given is left as it is
+        private static RectangleD Normalized(RectangleD r)
+        {
+            r._f2a8b_();
+            return r;
+        }
+
         public Rectangle ToRectangle()
         {
             return new Rectangle((int)Math.Round(X), (int)Math.Round(Y), (int)Math.Round(Width), (int)Math.Round(Height));
